The receipt's images do not take up the space they are drawn in. The logo is drawn with no check against the bottom of the page, so it can run off the page. The QR code counts as a single row, and the only thing that clears it is a fixed ten-row gap in front of the protocol line. As a result, a receipt with a QR code but no protocol lets the next receipt print over the code. A receipt with a protocol but no QR code gets ten blank rows. Even with both present, the protocol text can overlap the bottom of the code. Each image should take the vertical space it really uses, move to the next page when it does not fit, and leave the text below it clear.

Text and images are placed by different rules today. Every text row goes through a writer that works out y from contador, checks it against alturaPagina before anything is counted, and then either draws the row and advances contador or only advances contadorGeral on a replayed page. Images do not follow that rule. The logo block draws at the current row with no page check and always adds four rows. The QR block does check the page, using yPosicao + 130 with the 9-unit offset already added. It then adds only one row for an image 130 units tall. The protocol block makes up for this by always adding ten rows before its text, whether or not a QR code was drawn.

The root cause is that the vertical space an image uses is never computed from its height. It is hard-coded in three places, and one of those places belongs to a different block. The protocol padding only makes sense when it follows a QR code, yet it runs whenever cab.protocolo is set. Nothing clears the code when the protocol is missing. With several receipts in one job, which the program does print, the next receipt's logo or company name then starts just below the code's first row and lands on top of the image.

Here is the example I keep in mind, with a row step of 12.5 units. The QR label is at row r, so the code is drawn at y = 12.5r + 12.5 + 9 and ends at 12.5r + 151.5. Today contador then stands at r + 2, and the protocol adds ten rows, so its text starts at 12.5r + 150. That is 1.5 units above the bottom of the code, so the text overlaps it. Without a protocol, the next row is at 12.5r + 25, well inside the image. Without a QR code but with a protocol, ten empty rows appear for no reason.

I want one place that lays out an image the way the writers lay out a row. It takes the image, the x position, an offset below the current row, and the drawn width and height. It works out how many whole rows of the 8-point step cover the offset plus the height. It checks that the block fits, then draws and advances contador by that count, or only advances contadorGeral on a replayed page. The count has to be whole rows because the skip mechanism is built on integer row indexes. contadorMudaPagina is always a contadorGeral value taken at a block boundary, since a false return comes before anything is counted. An image that reserves a block of rows atomically keeps that property: the next page resumes either at the image or right after it, never halfway through.

For the row count I use Math.Ceiling of (offset + height) divided by fonteImpressao2.GetHeight(e.Graphics), with at least one row. The row step is the same value the writers use, so image rows and text rows stay on one grid. Every pass computes the same count for the same Graphics, which the replay depends on: each pass must walk the same sequence of contadorGeral values. With the 12.5 step, the logo gets ceil(40 / 12.5) = 4 rows, which matches today's fixed four. The QR code gets ceil((9 + 130) / 12.5) = 12 rows. In the example above, the row after the code is then r + 13 at y = 12.5r + 162.5. That is below the code's bottom at 12.5r + 151.5, so the protocol text, or the next receipt, is clear.

The page check has to differ in one respect from the text writers. A text row's top at contador 0 is margemSuperior, which is zero, so it always fits. An image is checked by its bottom, the way the QR block checks it today. If a block is taller than the printable height and it does not fit at the top of a page, returning false would make the handler ask for another page forever, because each new page would fail at the same place. So the check only applies when contador is above zero. A block that starts a page is drawn regardless. This also covers replayed pages before the skip point: contador is still zero there, and the block is only counted anyway.

I considered keeping the current blocks and only moving the ten-row padding into the QR block. That would fix the no-protocol and no-QR cases, but the numbers would still be guesses tied to one font metric. The logo would still have no page check. A single routine used for both images removes the hard-coded counts, and any later image, such as a different logo size, gets the same behaviour for free.

The logo block keeps its decoding of logoMarca through a MemoryStream and disposes both the image and the stream as it does now. It disposes them before acting on the result, so a logo that has to move to the next page returns false without leaking either object. Today the logo can never cause a page break. It now returns false when its 40 units would pass alturaPagina below existing rows, and the handler resumes the next page with the logo. The skip count is taken before the logo is counted, so the logo will not be lost or printed twice.

The QR block keeps the encoder setup exactly as it is. It replaces the manual y arithmetic, the +9, the fit test and the one-row count with a call that passes x 70, offset 9, and size 130 by 130. The drawn position stays the same, because the y is still the current row plus 9, converted to an integer for DrawImage as now. It disposes the encoded image and then returns false if the block did not fit, as the current code does on that path.

The protocol block becomes just the writer call in the 65-character Times New Roman font. When a QR code precedes it, the code's own rows already clear the space. When there is no code, there is nothing to clear. The visible effects for callers are the ones the task names. The protocol line sits just below the code, usually a row lower than today. Receipts with a protocol and no code lose the ten-row gap. A receipt after a code without a protocol no longer overlaps it. A logo near the bottom of a page moves to the next page instead of running off it.

The field comment on fonteImpressao2 says its height sets the row step for every writer. That is still true, and it now also sets the step for image blocks, so I extend the comment. The comments in the logo and QR blocks describe the old fixed counts and the protocol padding, which will no longer exist, so they are rewritten to describe the shared placement.

Edge cases: a row step larger than the image height still gives one row because of the rounding up. A zero offset for the logo means the block covers only the 40-unit height. The multiple-of-rows rounding only ever adds space below an image and never removes it.

A test should preview or print a job with two receipts where the first has a QR code and no protocol. It should check that printing finishes without an exception and without an endless page request. Another case is a single receipt with 150 items and a logo, which forces page breaks around the logo and QR code. That run should show the page count stays finite and that a replayed page neither repeats nor drops the image. It is also worth checking a receipt with a protocol and no QR code, to confirm that the blank gap is gone.

@@ -68,6 +68,7 @@
         /// <summary>
         /// The 8-point font both draws ImprimirTexto2 rows and, through GetHeight, sets the row
         /// step for every writer, so rows in the smaller fonts still advance by a full 8-point row.
+        /// Images placed by ImprimirImagem reserve whole rows of the same step.
         /// </summary>
         private Font fonteImpressao2 = new Font("Courier New", 8, FontStyle.Bold);
         private Font fonteImpressao3 = new Font("Times New Roman", 7, FontStyle.Bold);
@@ -499,6 +500,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places an image as one block of whole rows: it is drawn deslocamento units below the
+        /// current row at x, scaled to largura by altura, and reserves as many rows of the 8-point
+        /// row step as cover deslocamento plus altura, so the next row starts below the image.
+        /// Like a text row, the block is checked against alturaPagina before it is counted, and a
+        /// replayed page only counts a block that an earlier page already drew. A block that
+        /// starts a page is drawn even when taller than the page, so it cannot ask for new pages
+        /// forever. Returns false when the block has to move to the next page.
+        /// </summary>
+        private bool ImprimirImagem(Image imagem, int x, int deslocamento, int largura, int altura, PrintPageEventArgs e)
+        {
+            float alturaLinha = fonteImpressao2.GetHeight(e.Graphics);
+            // Whole rows keep images on the same grid as text, so every pass counts the same
+            // contadorGeral values and the skip count always falls on a block boundary.
+            int linhas = Math.Max(1, (int)Math.Ceiling((deslocamento + altura) / alturaLinha));
+
+            yPosicao = margemSuperior + (contador * alturaLinha);
+
+            if (contador > 0 && yPosicao + deslocamento + altura > alturaPagina) return false;
+            if (contadorMudaPagina == 0 || contadorGeral >= contadorMudaPagina)
+            {
+                e.Graphics.DrawImage(imagem, x, Convert.ToInt32(yPosicao + deslocamento), largura, altura);
+                contador += linhas;
+            }
+            contadorGeral += linhas;
+            return true;
+        }
 
         /// <summary>
         /// Called for each page by Print and by both preview paths; every call re-runs ImprimirNFCe
@@ -563,23 +592,18 @@
                         produtosNota.Add(produto);
                 }
 
-                // The logo is drawn at the next row without a page check, and four rows are
-                // reserved for it. Like a text line, a replayed page only counts a logo already
-                // printed, so skipped rows do not pile up at the top of later pages.
+                // The logo is drawn at x 100, scaled to 90 by 40, and reserves the rows that
+                // cover its height; a logo that does not fit below existing rows starts the next
+                // page, and a replayed page only counts a logo already printed.
                 if (this.logoMarca != null)
                 {
                     MemoryStream ms = new MemoryStream(this.logoMarca);
                     Image image = Image.FromStream(ms);
 
-                    if (contadorMudaPagina == 0 || contadorGeral >= contadorMudaPagina)
-                    {
-                        yPosicao = margemSuperior + (contador * (fonteImpressao2.GetHeight(e.Graphics)));
-                        e.Graphics.DrawImage(image, 100, Convert.ToInt32(yPosicao), 90, 40);
-                        contador += 4;
-                    }
+                    bool logoCoube = ImprimirImagem(image, 100, 0, 90, 40, e);
                     image.Dispose();
                     ms.Dispose();
-                    contadorGeral += 4;
+                    if (!logoCoube) return false;
                 }
 
                 ImprimirTexto2(CentralizaTexto(cab.NomeEmpresa), e);
@@ -784,33 +808,19 @@
 
                     Image img = qrCodeEncoder.Encode(cab.qrCode);
 
-                    // The QR image is placed 9 units below the current row and counts as a single
-                    // row; the protocol block then reserves ten more rows so the text clears the
-                    // image. A code that does not fit goes to the next page, and a replayed page
-                    // skips a code already printed, like the text lines.
-                    yPosicao = margemSuperior + (contador * (fonteImpressao2.GetHeight(e.Graphics)));
-                    yPosicao += 9;
-
-                    if (yPosicao + 130 > alturaPagina)
-                    {
-                        img.Dispose();
-                        return false;
-                    }
-                    if (contadorMudaPagina == 0 || contadorGeral >= contadorMudaPagina)
-                    {
-                        e.Graphics.DrawImage(img, 70, Convert.ToInt32(yPosicao), 130, 130);
-                        contador++;
-                    }
-                    contadorGeral++;
+                    // The QR image is placed 9 units below the current row and reserves the rows
+                    // that cover the offset and its height, so whatever follows, the protocol or
+                    // the next receipt, starts below it. A code that does not fit goes to the next
+                    // page, and a replayed page skips a code already printed, like the text lines.
+                    bool qrCoube = ImprimirImagem(img, 70, 9, 130, 130, e);
                     img.Dispose();
+                    if (!qrCoube) return false;
                 }
 
                 if (!String.IsNullOrEmpty(cab.protocolo))
                 {
-                    if (contadorMudaPagina == 0 || contadorGeral >= contadorMudaPagina)
-                        contador += 10;
-                    contadorGeral += 10;
-                    // The protocol row uses the 65-character Times New Roman writer.
+                    // The protocol row uses the 65-character Times New Roman writer and follows
+                    // the previous row directly; a QR code before it already holds its own space.
                     if (!ImprimirTexto3("Protocolo de autorização: " + cab.protocolo, e)) return false;
                 }
 
